Confirming a points top-up for a card often leaves the operator without a proper answer. If the save comes back with anything other than success, nothing is shown and the form just sits there. If the points box is blank or not a number, the press ends in an exception, and only after the card check has already gone to the service. On success the text is a bare "保存成功", with no mention of the card or the amount. Every confirm should end in a clear message: unusable points, failed save, or success naming card, holder and points.

The confirm handler collects the form data, asks the service about the card type, and in the reply turns the new points into a decimal and calls AddIntegral. In the reply to that, only a result of 0 does anything: it shows "保存成功" and closes the form through DoOk. Any other result falls past the single if. An operator who gets 1 back sees a form that looks exactly as it did before the press, and has to guess whether the points went in. That is the largest gap, and the existing comment admits it by saying that other results show nothing here.

The second gap is in how the points are read. Convert.ToDecimal is applied to Form.edtNewIntegral.Value.ToString() inside the reply to the card check. If the value is an empty string, Convert.ToDecimal throws a FormatException; if it is null, the ToString call throws before that. Either way the failure surfaces in a callback, after a round trip that was pointless because the entry could never have been saved. The control may well restrict typing to digits, but nothing here shows that a blank entry is ruled out.

The third is the success text. Topping up points is repetitive counter work, and "保存成功" gives no chance to notice that the wrong card was open or that 1000 was typed for 100. The card number and holder name are already on the form, and the amount is already in hand, so the confirmation can state all three at no extra cost.

I will read the points as soon as the button is pressed, right after SaveData and the card type id, and stop with a message if they are not a number. Reading them there also means the amount belongs to the same moment as the rest of the collected data, not to whenever the card check happens to answer. I use decimal.TryParse on the value's text. For a string it accepts the same number style and current culture as Convert.ToDecimal, so any entry that parses today gives the same amount. Convert.ToString on the value turns a null into something TryParse simply rejects, so null and blank share one path.

One consequence is a change of order. With an expired card and a blank points box, the operator now hears about the points first and about the card on the next press. I accept that, because the entry has to be corrected for any card. Zero and negative amounts are a different matter: they parse today and go to the service, and whether they make sense is a business rule I have no basis to decide here. They continue to go through unchanged.

For a failed save I show the returned value in the message and leave the form open, so the entry is still there. I do not translate individual values, since these lines only establish that 0 means success; inventing meanings for the rest would mislead. I also avoid telling the operator to try again, because a non-zero result does not prove here that nothing was written. The form is set to be disabled around the call by AutoDisableOwningForm, and it probably becomes usable again when the reply arrives, but that is worth checking on a failing save.

I considered putting the resulting balance in the success message by adding the new points to the figure shown on the form. That figure dates from when the form was filled, so another till could have changed it meanwhile, and the message would then state a wrong total with confidence. Card, holder and points added are things this form actually knows. The holder part is left out when the name is empty, so there is no dangling label.

Three examples. With card 8001, holder 张三, points 50 and a result of 0, the present text is "保存成功"; the new one is "保存成功，卡号：8001，持卡人：张三，本次增加积分：50", and the form still closes afterwards. With the same entry and a result of 1, the present code shows nothing, while the new code shows "保存失败，返回值：1" and does not call DoOk. With an empty points value, the present code asks about the card and then throws; the new code shows "请输入有效的积分数值" and calls neither service method.

The form hooks doConfirm to its OK button's Click event, so its signature stays as it is, and the two small helpers can be private. The header comment says the card check comes first, which stops being true, so it needs rewording along with the comment about other results. Tests should pin down the blank and null entries making no service call, the non-zero result leaving the form open with a message, the success text with and without a holder name, and a zero amount still reaching AddIntegral.

@@ -1,7 +1,9 @@
 /*
  * Adds points to one card. `Initialize` fills display fields from a record held in the form's
- * hidden field, and `doConfirm` first asks the service whether the card is no longer valid, then
- * saves. The card type id travels between the two methods in `edtCardNo.Tag`, so `Initialize` must
+ * hidden field, and `doConfirm` reads the new points, asks the service whether the card is no
+ * longer valid, then saves. Each way out of `doConfirm` tells the operator what happened: points
+ * that are not a number, an expired card, a failed save or a successful one.
+ * The card type id travels between the two methods in `edtCardNo.Tag`, so `Initialize` must
  * run before `doConfirm`.
  */
 using System;
@@ -37,6 +39,15 @@
         {
             var data = Form.SaveData();
             data["vctypeid"] = Form.edtCardNo.Tag.ToString();
+
+            // Points that cannot be read stop here, before anything is sent to the service.
+            decimal integral;
+            if (!TryReadNewIntegral(out integral))
+            {
+                MessageBox.Show("请输入有效的积分数值");
+                return;
+            }
+
             // The validity check is asynchronous. A true result shows the expired-card message and
             // saves nothing; `vctypeid` falls back to 0 if absent.
             Service.VIPCardUnUseful(data.GetValue<int>("vctypeid",0),(bl)=>
@@ -47,24 +58,45 @@
                 }
                 else
                 {
-                    // The new points are parsed from the control's value text with
-                    // `Convert.ToDecimal` and added to the saved form data.
-                    decimal integral = Convert.ToDecimal(Form.edtNewIntegral.Value.ToString());
+                    // The points read when the button was pressed go into the saved form data.
                     data["addintegral"] = integral;
                     Service.AutoDisableOwningForm = true;
                     Service.AddIntegral(data, re =>
                     {
                         // Only a result of 0 counts as success: it confirms and closes the form
-                        // via `DoOk`. Other results show nothing here.
+                        // via `DoOk`. Any other result is reported and the form stays open.
                         if(re==0)
                         {
-                            MessageBox.Show("保存成功");
+                            MessageBox.Show(BuildSavedMessage(integral));
                             Form.DoOk();
+                        }
+                        else
+                        {
+                            MessageBox.Show("保存失败，返回值：" + re);
                         }
                     });
                 }
             });
 
+        }
+
+        // Reads the new points from the control's value text. Returns false when the value is
+        // missing, blank or not a number; zero and negative amounts are accepted.
+        private bool TryReadNewIntegral(out decimal integral)
+        {
+            string text = Convert.ToString(Form.edtNewIntegral.Value);
+            return decimal.TryParse(text, out integral);
+        }
+
+        // Names the card, the holder if there is one, and the points just added.
+        private string BuildSavedMessage(decimal integral)
+        {
+            string message = "保存成功，卡号：" + Form.edtCardNo.Text;
+            if (!string.IsNullOrEmpty(Form.edtHolderName.Text))
+            {
+                message += "，持卡人：" + Form.edtHolderName.Text;
+            }
+            return message + "，本次增加积分：" + integral;
         }
 
         public VipIntegralAddAction(VipIntegralAddForm form) : base(form)
